On the experience-task panel, each row shows only what a task costs in stamina. Nothing on the row says whether the player can pay it; that is checked only once Accept is pressed. For a task still open for accepting that costs more than the player has, the row should show current stamina and cost together, such as "15/20". Affordable tasks, and tasks already accepted or completed, should keep showing the cost alone. The rows should follow stamina changes while the panel is open, so players can pick a task without trial and error.

Each row gets its stamina text once, while the panel is being filled: the second field of openCondition is cut out at the '|' and assigned to taskExpItem.Stamina as it stands. The player's own stamina plays no part there. ExpTask_Accept cuts out the same field again and is where the number is compared with App.game.localUserData.Stamina. So the information that decides whether a task can be taken exists, but it is consulted only after a press.

RefreshStamina is the other half of the gap. It receives curStamina and totalStamina, builds the "current/total" text and writes it to StanimaNum, and that is all it does. If I only made the fill loop smarter, a row would be right when drawn and wrong as soon as stamina rose or fell. The rows therefore have to be rewritten from RefreshStamina too.

For the wording I reuse the slash form that the header already has, so a short row reads current over cost. Colouring the number would be another way, but it depends on what the label supports, and a plain string is what the Stamina property already takes. Disabling the button on rows that are too expensive would be worse, because the Accept handler probably offers a way to get more stamina and a dead button would hide it.

Take a task whose openCondition is "x|20", in state ACTIVE, with the player at 15 stamina. Today the row shows "20". With the new code it shows "15/20". If RefreshStamina then arrives with 25 and 120, the header reads "25/120" both before and after; the row stays at "20" today, and under the new code it goes from "15/20" back to "20". At exactly 20 stamina the row shows "20", because the comparison is strictly less than, the same as in ExpTask_Accept.

Only ACTIVE rows get the longer text. The comment on the state mapping puts ACTIVE first, ahead of ACCEPT and COMPLETE, and I read it as the state of a task that can still be taken. For the other two the cost is probably already paid, so a shortage there would mislead. I test the state each time the label is written instead of remembering the answer from the fill. If a task object moves to ACCEPT and a stamina change comes in before the next rebuild, its row falls back to the plain cost.

To rewrite rows later I need to know which ones are on display. Asking TaskMgr for the count and each task again inside RefreshStamina looks simpler, but the task list could change before the rows are rebuilt, and then index i would pair a row with the wrong task or reach past the last row. I keep two lists instead, filled in step by the loop: the row item and its TaskInfo at the same index. Before the first fill both are empty, so a stamina notice that comes early only updates the header.

Those lists must not outlive the rows. RefreshExpFrame is called again from both the message code and TaskMgr, and each call runs CreateTaskItems, which probably replaces the old items. I clear the lists just before that call. I clear them in UnRegisteEvents as well, so that a frame hooked again later does not start by writing to items of a closed panel.

The cost now has one reader, shared by the Accept check and the label, so the two cannot drift apart on which field they use. Accept still parses the result with int.Parse exactly as before. The label uses int.TryParse, because filling a row has never required the field to be a number; text that does not parse is shown as it is. The shared StringBuilder is safe here: RefreshStamina has already turned it into the header text before the rows are touched, and the label code clears it before writing.

What callers do is unaffected. RefreshStamina keeps its signature, RefreshExpFrame is called in the same way, and the only difference is the text in the stamina label of rows that are too expensive. Two things still have to be checked: that the label is wide enough for something like "15/120", and that nothing reads the row's Stamina text back as a number.

A test should pin an ACTIVE task costing 20 at stamina 15, 20 and 25, expecting "15/20", "20" and "20". It should hold an ACCEPT and a COMPLETE task at stamina 15 and expect "20" for both. It should drive RefreshStamina down as well as up on a filled panel, call it once before any fill, and refill with fewer tasks to confirm that only the current rows are written.

@@ -39,6 +39,15 @@
         /// </summary>
         private float needRefreshTime;
         private StringBuilder serializeStr = new StringBuilder();
+        /// <summary>
+        /// Rows filled by the last RefreshExpTaskDesc, in display order; RefreshStamina rewrites
+        /// their stamina labels.
+        /// </summary>
+        private List<TaskExpItem> shownItems = new List<TaskExpItem>();
+        /// <summary>
+        /// The task behind each entry of shownItems, at the same index.
+        /// </summary>
+        private List<TaskInfo> shownTasks = new List<TaskInfo>();
 
         /// <summary>
         /// Set in RegisterEvents and cleared in UnRegisteEvents, so it is non-null only while the
@@ -104,6 +113,9 @@
 
             // Cleared only after the unhook calls above, because they still read Instance.
             TaskExpFrame.Instance = null;
+
+            // Forgets the rows so that a later hook cannot write to items of a closed panel.
+            this.ClearShownRows();
 
             App.game.guiMgr.UnRegisterEvent("ExpTask_FreeRefresh");
             App.game.guiMgr.UnRegisterEvent("ExpTask_Refresh");
@@ -213,10 +225,7 @@
             int taskIndex = System.Convert.ToInt32(msg);
             TaskInfo taskInfo = TaskMgr.Instance.GetExpByIndex(taskIndex);
             s_task_info.s_task_info_data taskData = s_task_info.GetDataById(taskInfo.TaskId);
-            // The second '|'-separated field of openCondition is the stamina cost. For "x|20" the
-            // cost is 20.
-            string[] per = taskData.openCondition.Split('|');
-            string need = per[1];
+            string need = GetStaminaNeed(taskData);
 
             if (App.game.localUserData.Stamina < int.Parse(need))
             {
@@ -244,6 +253,8 @@
             // Rows are created before RefreshExpTaskDesc, which fetches each row by the same
             // index.
             int count = TaskMgr.Instance.GetExpCount();
+            // The remembered rows are dropped before new ones are created.
+            this.ClearShownRows();
             ExpTask.Instance.ExpTasks.CreateTaskItems(count);
             this.RefreshExpTaskDesc();
             App.game.guiMgr.sendEvnet("CreateExpTaskItemsEvent", string.Empty);
@@ -259,6 +270,45 @@
             this.serializeStr.Append("/");
             this.serializeStr.Append(totalStamina.ToString());
             ExpTask.Instance.StanimaNum = this.serializeStr.ToString();
+
+            // The rows follow the new value too, since a task may have become affordable or not.
+            for (int i = 0; i < this.shownItems.Count; ++i)
+            {
+                this.SetStaminaLabel(this.shownItems[i], this.shownTasks[i], curStamina);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's stamina label. An ACTIVE task that costs more than curStamina shows
+        /// "current/cost", e.g. "15/20"; every other row shows the cost alone.
+        /// </summary>
+        private void SetStaminaLabel(TaskExpItem item, TaskInfo taskInfo, int curStamina)
+        {
+            string need = GetStaminaNeed(s_task_info.GetDataById(taskInfo.TaskId));
+            int cost;
+            if (taskInfo.state == TaskInfo.TaskState.ACTIVE && int.TryParse(need, out cost) && curStamina < cost)
+            {
+                this.serializeStr.Remove(0, serializeStr.Length);
+                this.serializeStr.Append(curStamina.ToString());
+                this.serializeStr.Append("/");
+                this.serializeStr.Append(need);
+                need = this.serializeStr.ToString();
+            }
+            item.Stamina = need;
+        }
+
+        private static string GetStaminaNeed(s_task_info.s_task_info_data taskData)
+        {
+            // The second '|'-separated field of openCondition is the stamina cost. For "x|20" the
+            // cost is 20.
+            string[] per = taskData.openCondition.Split('|');
+            return per[1];
+        }
+
+        private void ClearShownRows()
+        {
+            this.shownItems.Clear();
+            this.shownTasks.Clear();
         }
 
         void RefreshExpTaskDesc()
@@ -338,9 +388,9 @@
                 // shows 70.
                 taskExpItem.Exp = ((int)(taskData.rewardExp * (0.4f + App.game.localUserData.Level/10 * 0.15f))).ToString();
                 taskExpItem.Coin = ((int)(taskData.rewardGold * (0.4f + App.game.localUserData.Level/10 * 0.15f))).ToString();
-                string[] per = taskData.openCondition.Split('|');
-                string need = per[1];
-                taskExpItem.Stamina = need;
+                this.shownItems.Add(taskExpItem);
+                this.shownTasks.Add(taskInfo);
+                this.SetStaminaLabel(taskExpItem, taskInfo, App.game.localUserData.Stamina);
                 // ACTIVE, ACCEPT and COMPLETE map to 1, 2 and 3; any other state keeps the default
                 // of 1.
                 int stateIndex = 1;
